ExBindableProperty only gives typed registration for properties that anyone can set. A control that computes a value itself, and wants others to read or bind to it but not write it, has to drop back to the library's untyped CreateReadOnly, with its Type arguments and hand-written casts. Please offer a typed CreateReadOnly in both forms of the helper, with the same optional callbacks as Create. It should hand back the BindablePropertyKey so that the owner keeps write access, and it should default to OneWayToSource as the library does. Existing Create calls must behave exactly as they do now.

The helper has a single outcome today. The non-generic Create ends in BindableProperty.Create and returns a BindableProperty, and the generic class, which fixes the owner type, forwards to that same method. Whatever a control registers this way can therefore be written by anyone who holds the public property field. For inputs such as a command or an icon that is right. For a value the control works out for itself it is wrong, because a page or a style can overwrite a number that only the control should decide.

The library already has an answer: BindableProperty.CreateReadOnly returns a BindablePropertyKey. The owner keeps the key private, passes it to SetValue, and publishes only key.BindableProperty. The gap is purely in the typed layer. An author who wants a read-only property must write typeof for the property and the owner, and cast every callback argument from object, which is exactly the work this helper exists to remove.

The need is plausible in this program. IconLabel registers Icon as an ImageSource through Create, which is clearly an input. UnitSelectRootPage registers SubjectItemWidthProperty as a double, and from its name that is probably a width the page derives from its layout. I leave both calls alone, since whether that width should become read-only is a decision for the page and has to be checked there. It does show the sort of property for which the choice should exist.

The main design question is where the callback wrapping lives. At present Create declares one null local per untyped delegate, fills in those whose typed counterpart was given, and passes all five to the library at the end. Copying that body into a second method would work, but every cast would then exist twice, and a correction to one copy could easily miss the other. I prefer to let the existing body become a private method, WrapCallbacks, that returns the five untyped delegates, and have both registration methods call it. The wrapping statements themselves stay where they are.

I also consider a read-only flag on Create. It does not fit, because the two registrations return different types: a flag would have to return either a BindableProperty, which loses the key the owner needs, or a key, which breaks every present caller. A separate method named after the library's own is easier to discover and leaves Create's signature untouched. Passing the library method in as a factory delegate would also share the code, but it needs another ten-parameter delegate type and hides a plain call behind an indirection.

For the return value of WrapCallbacks I use a tuple with named elements: Validate, Changed, Changing, Coerce and DefaultCreator. A small class would be more ceremony for something consumed on the very next line. The names keep the call sites readable, and since the five delegate types are all distinct, handing Changing to the slot for Changed does not compile. That gives firmer protection than the present comment about argument order, so I let that comment go together with the call it describes.

The default binding mode deserves care. Create defaults to OneWay, while the library's CreateReadOnly defaults to OneWayToSource. The latter makes sense for a read-only property: a value can flow out of the control into a view model, but a binding has no business pushing one in. I follow the library here, in both forms, so that moving from the untyped call to the typed one does not silently alter how a binding behaves. A caller can still name another mode explicitly.

Take an existing style of call, Create with only a name, such as Icon of type ImageSource on IconLabel. Under the present lines the five locals are null and BindableProperty.Create receives the name, the two types, a null default, OneWay and five nulls. Under the new lines WrapCallbacks returns a tuple of five nulls and BindableProperty.Create receives the same ten arguments in the same order. If a default value creator is given, its wrapper still casts the bindable to TBindable and calls it, and the other four elements stay null.

Now take a control that wants a read-only double named Progress with a default of 50. Today the typed helper can only produce a settable property for it. With CreateReadOnly and double as the explicit property type, 50 is converted to 50.0 before it is boxed, and the library gets typeof(double), the owner type, 50.0 and OneWayToSource, and returns a key. The owner sets 75.0 through the key and a propertyChanged callback receives typed doubles. How the library reacts to outside code writing through the plain property is its own affair and may vary by version, so I promise nothing about it in the comments.

The generic class needs the matching method, otherwise authors who name the owner once would lose that convenience just for read-only properties. It forwards all eight arguments unchanged, as its Create does, and both type arguments can be inferred from the typed delegate parameters. The header comment says which methods exist and what the generic class forwards to, so it has to mention the second registration. The comment on the null delegates speaks only of BindableProperty.Create and must now cover both.

Tests should pin down that CreateReadOnly yields a key whose BindableProperty reports IsReadOnly as true, with the expected name, return type, declaring type, default value and OneWayToSource mode, through both forms. One case should set a value through the key and check that the changed callback sees the typed owner and both values. For Create, a check that IsReadOnly is false and the mode is still OneWay guards the shared path. A case with a single callback supplied would confirm that the omitted ones remain harmless.

@@ -2,8 +2,9 @@
  * Builds MAUI BindableProperty instances from strongly typed callbacks. The non-generic Create
  * wraps each typed delegate in an untyped BindableProperty delegate that casts the bindable to
  * TBindable and values to TPropertyType. It then registers the property with typeof(TPropertyType)
- * as return type and typeof(TBindable) as declaring type. ExBindableProperty<TBindable> fixes the
- * owner type once and forwards every argument unchanged to that method.
+ * as return type and typeof(TBindable) as declaring type. CreateReadOnly does the same for a
+ * read-only property and returns its key. ExBindableProperty<TBindable> fixes the owner type once
+ * and forwards every argument unchanged to those methods.
  */
 using Microsoft.Maui.Controls;
 
@@ -12,7 +13,7 @@
     /// <summary>
     /// Lets a caller name the owner type once, as
     /// ExBindableProperty&lt;ExClickableBorder&gt;.Create&lt;ICommand&gt;(...), supplying only the
-    /// property type per call.
+    /// property type per call. CreateReadOnly is called the same way.
     /// </summary>
     public static class ExBindableProperty<TBindable>
         where TBindable : BindableObject
@@ -29,6 +30,19 @@
             // TBindable and TPropertyType are inferred from the typed delegate parameter types,
             // even when every delegate argument is null.
             return ExBindableProperty.Create(propertyName, defaultValue, defaultBindingMode,
+                validateValue, propertyChanged, propertyChanging, coerceValue, defaultValueCreator);
+        }
+
+        public static BindablePropertyKey CreateReadOnly<TPropertyType>(string propertyName,
+            TPropertyType defaultValue = default,
+            BindingMode defaultBindingMode = BindingMode.OneWayToSource,
+            ExBindableProperty.ValidateValueDelegate<TBindable, TPropertyType> validateValue = null,
+            ExBindableProperty.BindingPropertyChangedDelegate<TBindable, TPropertyType> propertyChanged = null,
+            ExBindableProperty.BindingPropertyChangingDelegate<TBindable, TPropertyType> propertyChanging = null,
+            ExBindableProperty.CoerceValueDelegate<TBindable, TPropertyType> coerceValue = null,
+            ExBindableProperty.CreateDefaultValueDelegate<TBindable, TPropertyType> defaultValueCreator = null)
+        {
+            return ExBindableProperty.CreateReadOnly(propertyName, defaultValue, defaultBindingMode,
                 validateValue, propertyChanged, propertyChanging, coerceValue, defaultValueCreator);
         }
     }
@@ -70,8 +84,45 @@
             CreateDefaultValueDelegate<TBindable, TPropertyType> defaultValueCreator = null)
             where TBindable : BindableObject
         {
+            var callbacks = WrapCallbacks(validateValue, propertyChanged, propertyChanging, coerceValue, defaultValueCreator);
+            return BindableProperty.Create(propertyName, typeof(TPropertyType), typeof(TBindable), defaultValue, defaultBindingMode,
+                callbacks.Validate, callbacks.Changed, callbacks.Changing, callbacks.Coerce, callbacks.DefaultCreator);
+        }
+
+        /// <summary>
+        /// Registers a property that only the holder of the returned key can set. The owner keeps
+        /// the key private, passes it to SetValue, and publishes key.BindableProperty. The default
+        /// mode is OneWayToSource, as in BindableProperty.CreateReadOnly.
+        /// </summary>
+        public static BindablePropertyKey CreateReadOnly<TBindable, TPropertyType>(string propertyName,
+            TPropertyType defaultValue = default,
+            BindingMode defaultBindingMode = BindingMode.OneWayToSource,
+            ValidateValueDelegate<TBindable, TPropertyType> validateValue = null,
+            BindingPropertyChangedDelegate<TBindable, TPropertyType> propertyChanged = null,
+            BindingPropertyChangingDelegate<TBindable, TPropertyType> propertyChanging = null,
+            CoerceValueDelegate<TBindable, TPropertyType> coerceValue = null,
+            CreateDefaultValueDelegate<TBindable, TPropertyType> defaultValueCreator = null)
+            where TBindable : BindableObject
+        {
+            var callbacks = WrapCallbacks(validateValue, propertyChanged, propertyChanging, coerceValue, defaultValueCreator);
+            return BindableProperty.CreateReadOnly(propertyName, typeof(TPropertyType), typeof(TBindable), defaultValue, defaultBindingMode,
+                callbacks.Validate, callbacks.Changed, callbacks.Changing, callbacks.Coerce, callbacks.DefaultCreator);
+        }
+
+        private static (BindableProperty.ValidateValueDelegate Validate,
+            BindableProperty.BindingPropertyChangedDelegate Changed,
+            BindableProperty.BindingPropertyChangingDelegate Changing,
+            BindableProperty.CoerceValueDelegate Coerce,
+            BindableProperty.CreateDefaultValueDelegate DefaultCreator) WrapCallbacks<TBindable, TPropertyType>(
+            ValidateValueDelegate<TBindable, TPropertyType> validateValue,
+            BindingPropertyChangedDelegate<TBindable, TPropertyType> propertyChanged,
+            BindingPropertyChangingDelegate<TBindable, TPropertyType> propertyChanging,
+            CoerceValueDelegate<TBindable, TPropertyType> coerceValue,
+            CreateDefaultValueDelegate<TBindable, TPropertyType> defaultValueCreator)
+            where TBindable : BindableObject
+        {
             // Each untyped delegate stays null unless its typed counterpart was given, so
-            // BindableProperty.Create gets null for every omitted callback.
+            // BindableProperty.Create and CreateReadOnly get null for every omitted callback.
             BindableProperty.ValidateValueDelegate validateValueDelegate = null;
             BindableProperty.BindingPropertyChangingDelegate propertyChangingDelegate = null;
             BindableProperty.BindingPropertyChangedDelegate propertyChangedDelegate = null;
@@ -99,11 +150,7 @@
             {
                 defaultValueCreatorDelegate = bindable => defaultValueCreator((TBindable)bindable);
             }
-            // Arguments follow BindableProperty.Create's order (validate, changed, changing,
-            // coerce, default creator), which differs from the typed parameter list, so the locals
-            // keep them apart by name.
-            return BindableProperty.Create(propertyName, typeof(TPropertyType), typeof(TBindable), defaultValue, defaultBindingMode,
-                validateValueDelegate, propertyChangedDelegate, propertyChangingDelegate, coerceValueDelegate, defaultValueCreatorDelegate);
+            return (validateValueDelegate, propertyChangedDelegate, propertyChangingDelegate, coerceValueDelegate, defaultValueCreatorDelegate);
         }
     }
 }
